Refreshing the public video list after a share throws away everything the user has paged through and asks the server again for only the last page loaded. If three pages were showing, only page three comes back, so a newly shared video on page one never appears. A refresh should rebuild every page that was showing, in order, and leave load-more in the right state afterwards. A refresh that arrives while a page is still on its way should wait for it. Load-more should not fire a second request before the first reply arrives.

Right now the public list pages forward through `int_Page`. `OnBtn_LoadMorePublicVedioClick` increments the counter and sends a 182 request. Case 182 in `OnExtensionResponse` parses the records and `CreatPublicVedioData` appends rows to `PublicVedioList` without removing earlier ones. `RenewPublicVedio` is the odd one out. It destroys every public row and sends a 182 for the current `int_Page` without advancing it. The comment above it admits that only that page's rows come back. The refresh is called from the rank-list/video code, probably right after a share. That is exactly when the newest entry is likely to be on page one.

Take an example. The user has loaded pages 1, 2 and 3, so `int_Page` is 3, and then shares a video. Today `RenewPublicVedio` clears all rows and requests page "3". The list now holds only page three's rows. The new video on page one is missing. The next load-more asks for page 4, so pages one and two stay gone until the panel is closed. Under the new behaviour the same refresh clears the rows, sets `int_Page` back to 0, and requests page 1. Each 182 reply then asks for the next page until the counter is back at 3. After the third reply the load-more button is enabled again, and the list holds pages one to three in order with the new video included.

I considered the simpler option of sending 182 for pages 1 to 3 in one loop inside `RenewPublicVedio`. The reply handler has no idea which page a reply belongs to, and it decides end-of-list from `data[1]` of whichever reply arrives. Firing all requests at once would also mix badly with anything else in flight. Chaining the requests through the reply handler keeps exactly one 182 request outstanding. Because the replies arrive one at a time, the rows keep their page order. Each reply can also decide whether the chain should go on.

That chain needs a small amount of state. `int_ReloadTargetPage` holds the page count to reach, and 0 means no refresh is running. `bool_PublicPagePending` is true from the moment a 182 request goes out until its reply is handled. `bool_RenewQueued` records a refresh that came in while a request was pending. All three are private, so nothing outside the panel sees them. The sending is moved into `RequestNextPublicVedioPage`, which increments the counter, sets the pending flag and sends the same "Page" message with id 182 as before. The request format does not change at all.

The load-more handler now returns early while a request is pending or a refresh is running. This does change double clicks: today two quick presses request two pages before either reply comes back, and now the second press is ignored until the first page arrives. Without this, a load-more during a refresh would push `int_Page` past the page the chain expects and leave duplicate rows. `InitOpenVedioPanel` calls the same handler with null. That still works, because closing clears the pending flag and the refresh state, so the first request after an opening always goes out and asks for page 1.

`RenewPublicVedio` itself becomes a gate. If a 182 request is pending, it only sets `bool_RenewQueued`. Otherwise it calls `StartPublicVedioReload`. A reply to an older request that lands after the rows were destroyed would otherwise append its rows to the fresh list and move the counter. Deferring the restart until that reply is handled avoids both problems. The queued restart throws away whatever that reply added, because it destroys the rows again before requesting page 1.

`StartPublicVedioReload` takes the page count to rebuild as the larger of `int_Page` and any target already set. That covers a second refresh arriving in the middle of a first one, where `int_Page` has only climbed partway. It destroys the rows the same way as before. It restores the button's original caption, because a list that ended before may have grown with the share. It then disables the button and requests page 1.

If nothing has been loaded (the count is 0), the function clears the rows and returns without a request. Today the same call sends a request for page "0" and would place whatever comes back into the list, even while the panel is hidden. With nothing loaded, there is nothing to rebuild, and the next opening loads page 1 anyway. This is one case where a caller gets a different network effect.

In case 182 the pending flag is cleared first. The end-of-list test `int.Parse(data[1]) < 0` is kept in a local `bool_ReachedEnd`, so it can drive both the existing disable-and-relabel block and the new continuation step. The record parsing and `CreatPublicVedioData` stay as they are. Once the rows are in place, `OnPublicVedioPageLoaded` runs. It always runs, whether or not `data.Length > 2`, so a reply without records still moves the chain forward or ends it.

`OnPublicVedioPageLoaded` first honours a queued refresh. If no refresh is running, it does nothing, so an ordinary load-more reply behaves exactly as today. During a refresh it requests the next page while the end has not been reached and `int_Page` is below the target. Otherwise it clears the target and re-enables the button unless the end was reached. In that case the existing block has already disabled it and set the end-of-list text.

Second example. A refresh is rebuilding to page 3, and the page 2 reply carries "-1" in `data[1]` with records in `data[2]`. The existing block disables the button and sets the end caption, and page two's rows are added. The refresh stops with `int_Page` at 2 because the list is now shorter. The button stays disabled with the end text, which is correct for a list that ends on page two.

Closing has to end a refresh as well. Otherwise a late reply would keep requesting pages for a hidden panel. `OnBtn_CloseVedioClick` therefore clears the target, the pending flag and the queued flag next to resetting both page counters. The two lines that re-enabled the button and restored its caption now go through `ResetLoadMorePublicVedioButton(true)`, which does the same two things. The comment there is updated to mention the refresh state.

One edge remains. If a reply never arrives, the pending flag stays set and load-more stays inert until the panel is closed, because closing clears it. That matches how the panel already recovers other stuck states, and it is better than duplicated pages.

A test should pin down these cases. A refresh after three loaded pages sends pages 1, 2 and 3 in that order and ends with the button enabled. A negative `data[1]` during a refresh stops it early and leaves the end caption. A refresh while a load-more is pending waits for that reply and then rebuilds from page 1. A refresh with nothing loaded sends no request. Closing mid-refresh leaves the next opening requesting page 1 with no further chained requests.

@@ -26,9 +26,24 @@
     public static VedioPanel vedioPanel;
     /// <summary>
     /// Last public page requested; it is incremented before each request, so after a close reset
-    /// the first request asks for page 1.
+    /// the first request asks for page 1. A refresh sets it back to 0 and walks it up again page by
+    /// page until it reaches the page count that was loaded before the refresh.
     /// </summary>
     private int int_Page = 0;     //公告视频翻页数
+    /// <summary>
+    /// Page count a running refresh has to load again; 0 while no refresh is running.
+    /// </summary>
+    private int int_ReloadTargetPage = 0;   //刷新时需要重新加载到的页数
+    /// <summary>
+    /// True from sending a 182 request until its reply is handled, so only one public page is on
+    /// its way at a time.
+    /// </summary>
+    private bool bool_PublicPagePending = false;    //公共视频请求是否等待中
+    /// <summary>
+    /// Set when a refresh is asked for while a 182 request is pending; the refresh starts once
+    /// that reply has been handled.
+    /// </summary>
+    private bool bool_RenewQueued = false;     //是否有等待中的刷新
     /// <summary>
     /// Last comment page requested; OnExtensionResponse checks whether it equals 1 to decide if the
     /// comment label is cleared before adding lines.
@@ -177,17 +192,50 @@
         /// <param name="go"></param>
     void OnBtn_LoadMorePublicVedioClick(GameObject go)
     {
+        // While a page is on its way or a refresh is rebuilding the list, another request would
+        // push the counter past the page the reply handler expects, so the press is ignored.
+        if (bool_PublicPagePending || int_ReloadTargetPage > 0)
+        {
+            return;
+        }
+        RequestNextPublicVedioPage();
+    }
+
+    /// <summary>
+    /// 请求下一页公共视频
+    /// </summary>
+    void RequestNextPublicVedioPage()
+    {
         // The 182 request carries the page number; case 182 in OnExtensionResponse then adds rows
         // without removing earlier ones.
         int_Page = int_Page + 1;
+        bool_PublicPagePending = true;
         JsonEvent.getInstance().SendJsonMsg("Page", int_Page.ToString(), 182);
     }
 
     //刷新公共视频列表
     public void RenewPublicVedio()
     {
-        // Unlike load-more, the page counter is not advanced: existing rows are destroyed and the
-        // current page is requested again, so only that page's rows come back.
+        // A reply still on its way would land in the rebuilt list, so the refresh waits for it;
+        // OnPublicVedioPageLoaded starts it once that reply has been handled.
+        if (bool_PublicPagePending)
+        {
+            bool_RenewQueued = true;
+            return;
+        }
+        StartPublicVedioReload();
+    }
+
+    /// <summary>
+    /// 重新加载已加载过的所有公共视频页
+    /// </summary>
+    void StartPublicVedioReload()
+    {
+        // Every page that was loaded is rebuilt, not only the last one: the rows are destroyed,
+        // the counter goes back to 0 and pages are requested one at a time from page 1. Each 182
+        // reply asks for the next page until the old page count is reached again.
+        bool_RenewQueued = false;
+        int int_LoadedPage = Math.Max(int_Page, int_ReloadTargetPage);
         if (PublicVedioList.Count != 0)
         {
             foreach (GameObject go in PublicVedioList)
@@ -196,7 +244,18 @@
             }
             PublicVedioList.Clear();
         }
-        JsonEvent.getInstance().SendJsonMsg("Page", int_Page.ToString(), 182);
+        // With no page loaded there is nothing to rebuild; the next opening loads page 1.
+        if (int_LoadedPage <= 0)
+        {
+            int_ReloadTargetPage = 0;
+            return;
+        }
+        int_ReloadTargetPage = int_LoadedPage;
+        int_Page = 0;
+        // The list may have grown since its end was reached, so the caption is restored; the
+        // button stays disabled until the refresh is done.
+        ResetLoadMorePublicVedioButton(false);
+        RequestNextPublicVedioPage();
     }
 
     //关闭视频界面
@@ -204,12 +263,15 @@
     {
         VedioUI.Go_VedioPanel.SetActive(false);
         VedioUI.Label_ShareVedioByPeople.gameObject.SetActive(true);
-        // Both page counters go back to 0 so the next opening starts from page 1. The load-more
+        // Both page counters go back to 0 so the next opening starts from page 1, and a running
+        // or queued refresh ends here so late replies request no further pages. The load-more
         // buttons are re-enabled with their original text.
         int_CommentPage = 0;
         int_Page = 0;
-        VedioUI.Btn_LoadMorePublicVedio.GetComponent<UIButton>().isEnabled = true;
-        VedioUI.Btn_LoadMorePublicVedio.transform.Find("Label_224").GetComponent<UILabel>().text = str_LoadMorePublicVedioText;
+        int_ReloadTargetPage = 0;
+        bool_PublicPagePending = false;
+        bool_RenewQueued = false;
+        ResetLoadMorePublicVedioButton(true);
         VedioUI.Btn_LoadMoreComment.GetComponent<UIButton>().isEnabled = true;
         VedioUI.Btn_LoadMoreComment.transform.Find("Label_230").GetComponent<UILabel>().text = str_LoadMoreCommentText;
         GamePanelController_Phone.gamepanelcontroller.CloseVedioPanel();
@@ -485,8 +547,10 @@
                 // the button and adds one row.
                 case 182:
                     debug.Log("处理182Length" + data.Length);
+                    bool_PublicPagePending = false;
+                    bool bool_ReachedEnd = int.Parse(data[1]) < 0;
                     /*加载更多视频按钮*/
-                    if (int.Parse(data[1]) < 0)
+                    if (bool_ReachedEnd)
                     {
                         VedioUI.Btn_LoadMorePublicVedio.GetComponent<UIButton>().isEnabled = false;
                         if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
@@ -520,6 +584,8 @@
                         }
                         CreatPublicVedioData();
                     }
+                    // Runs with or without records, so a refresh moves on or ends either way.
+                    OnPublicVedioPageLoaded(bool_ReachedEnd);
                     break;
                 case 183:
                     // Hands data[2] to playVedio, where "-1" takes the error branch.
@@ -586,6 +652,46 @@
 
         }
     }
+    /// <summary>
+    /// 公共视频一页加载完成后的处理
+    /// </summary>
+    void OnPublicVedioPageLoaded(bool bool_ReachedEnd)
+    {
+        // A refresh asked for while this page was on its way starts now and rebuilds from page 1.
+        if (bool_RenewQueued)
+        {
+            StartPublicVedioReload();
+            return;
+        }
+        // An ordinary load-more reply needs nothing more.
+        if (int_ReloadTargetPage <= 0)
+        {
+            return;
+        }
+        // During a refresh the next page is asked for until the old page count is reached or the
+        // server marks the end of the list.
+        if (!bool_ReachedEnd && int_Page < int_ReloadTargetPage)
+        {
+            RequestNextPublicVedioPage();
+            return;
+        }
+        int_ReloadTargetPage = 0;
+        // At the end of the list case 182 has already disabled and relabeled the button.
+        if (!bool_ReachedEnd)
+        {
+            VedioUI.Btn_LoadMorePublicVedio.GetComponent<UIButton>().isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 恢复加载更多视频按钮的原始文字
+    /// </summary>
+    void ResetLoadMorePublicVedioButton(bool isEnabled)
+    {
+        VedioUI.Btn_LoadMorePublicVedio.GetComponent<UIButton>().isEnabled = isEnabled;
+        VedioUI.Btn_LoadMorePublicVedio.transform.Find("Label_224").GetComponent<UILabel>().text = str_LoadMorePublicVedioText;
+    }
+
     public void playVedio(string vedio)
     {
         // "-1" sets error cause "65" and raises the tips flag; any other value is stored as the
